The San Go payline table spells out each line as raw cell numbers from 0 to 14. A line is really a choice of one row on each reel, so its shape has to be worked out in the head, and a number from the wrong reel compiles and looks as good as any other. The reel and row counts behind the numbering appear only in prose. Make the paylines readable and editable as shapes, so that a cell can no longer land on the wrong reel. Every line must keep its number, its cells and their order.

SangoWheel holds twenty rows of five cell numbers. The class comment gives the numbering: 5 reels by 3 rows, counted row by row, with 0 to 4 on top. So a cell number carries two facts, its row and its reel, and the reel is already fixed by the position in the line. Each literal therefore repeats something the table knows, and nothing checks that the repeat is right.

The cost shows when somebody reads or edits a line. { 0, 1, 12, 3, 4 } is the top row with a dip to the bottom on the middle reel, but seeing that means dividing by five. If the 12 were typed as 13, the line would compile, hold a valid cell and take two cells from the fourth reel and none from the third. OSanGoSlot reads cells out of this table by line number and offset, so a slip like that would probably surface only as a wrong line on screen or a miscounted link.

I want the source of truth to be the shape: for each line, the row taken on each reel, 0 for the top and 2 for the bottom. The cell then follows as row times reel count plus reel. The reel comes from the column index, so a wrong reel cannot be written at all. What remains to get wrong is the row, and in a table of 0, 1 and 2 a wrong row is much easier to spot.

Written this way the table also shows a structure that the cell numbers hide. Lines 0 to 2 are the straight rows, lines 3 to 18 come in pairs where the second is the first turned upside down, and line 19 stands alone. I lay the source out in that grouping with the line numbers beside it. The order has to stay exactly as it is, because callers address lines by number.

The formula needs the reel count, so _MAX_REEL and _MAX_ROW become constants and _MAX_WHEEL becomes their product. It is still a compile-time constant equal to 15, so code that sizes arrays with it is unaffected. I also put the numbering rule into the class comment, since the table now depends on it. _MAX_BONUS1ARROW happens to be 5 too, but it counts arrows and stays a separate number.

I considered keeping the cell table and adding a check that each cell modulo five equals its position. That would catch the slip at run time, yet leave the table as hard to read as before and keep the redundancy the check polices. Having the callers compute cells from rows would spread the numbering rule into the slot code. Keeping SangoWheel as a public int[,] with the same dimensions, filled once from the shapes, leaves those callers as they are.

Two examples confirm the arithmetic. Line 17 is { 0, 1, 12, 3, 4 } today; its shape is { 0, 0, 2, 0, 0 }, and the third entry gives 2 * 5 + 2 = 12 while the others give 0, 1, 3 and 4. Line 5 is { 0, 1, 7, 13, 14 } today; its shape { 0, 0, 1, 2, 2 } gives 0, 1, 5 + 2 = 7, 10 + 3 = 13 and 10 + 4 = 14. I converted the other lines the same way, and each present cell does sit in its own reel's column, so no line needs correcting on the way.

Initialisation order is the one trap. Static field initialisers run in the order they are written within a class, so the shapes must stand above SangoWheel; the other way round the builder would meet a null array and the type would fail to initialise. I say so in the comment. I also give the shape table its dimensions explicitly, from _MAX_LINE and _MAX_REEL, because the compiler then rejects a missing or extra line or entry, whereas the present literal takes its size from whatever is typed.

A row outside 0 to 2 would still compile: a 3 on the first reel gives cell 15, one past the last. A test should therefore compare all hundred entries of SangoWheel with the present numbers, which settles both order and conversion, and assert that every cell is below _MAX_WHEEL. Checking that _MAX_WHEEL is still 15 is worth one more line.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Constants of the San Go machine (OSanGoSlot and its bonus stages): 15 cells of 5 reels by 3
-/// rows, numbered row by row (0 to 4 the top row), and 20 paylines.
+/// rows, numbered row by row (0 to 4 the top row), so that a cell is row * _MAX_REEL + reel, and
+/// 20 paylines.
 /// </summary>
 public static class Const_SanGo
 {
-    public const int _MAX_WHEEL = 15;           //格數 (rSanGoLottery.Lottery)
+    public const int _MAX_REEL = 5;             //輪數
+    public const int _MAX_ROW = 3;              //每輪格數
+    public const int _MAX_WHEEL = _MAX_REEL * _MAX_ROW; //格數 (rSanGoLottery.Lottery)
     public const int _MAX_LINE = 20;            //線數
     public const int _MAX_Kind = 11;            //圖案種類 0 到 10 (10 = 百搭)
     public const int _MAX_BONUS1ARROW = 5;      //Bonus1 箭數
@@ -15,31 +18,28 @@
     public static int[] BetMoney = new int[] { 0, 10, 20 };
 
     /// <summary>
-    /// The five cells of each payline, read left to right.
+    /// Shape of each payline: the row it takes on each reel, left to right (0 the top row, 2 the
+    /// bottom row). Lines 3 to 18 are pairs, the second being the first upside down.
     /// </summary>
-    public static int[,] SangoWheel = new int[,]
+    private static readonly int[,] SangoLineRow = new int[_MAX_LINE, _MAX_REEL]
     {
-        { 0,  1,  2,  3,  4 },
-        { 5,  6,  7,  8,  9 },
-        { 10, 11, 12, 13, 14 },
-        { 0,  6, 12,  8,  4 },
-        { 10, 6,  2,  8, 14 },
-        { 0,  1,  7, 13, 14 },
-        { 10, 11, 7,  3,  4 },
-        { 5,  1,  2,  3,  9 },
-        { 5, 11, 12, 13,  9 },
-        { 0,  6,  7,  8,  4 },
-        { 10, 6,  7,  8, 14 },
-        { 5,  1,  7,  3,  9 },
-        { 5, 11,  7, 13,  9 },
-        { 0,  6,  2,  8,  4 },
-        { 10, 6, 12,  8, 14 },
-        { 5,  6,  2,  8,  9 },
-        { 5,  6, 12,  8,  9 },
-        { 0,  1, 12,  3,  4 },
-        { 10, 11, 2, 13, 14 },
-        { 0, 11,  2, 13,  4 },
+        { 0, 0, 0, 0, 0 }, { 1, 1, 1, 1, 1 }, { 2, 2, 2, 2, 2 },    // 0, 1, 2
+        { 0, 1, 2, 1, 0 }, { 2, 1, 0, 1, 2 },                       // 3, 4
+        { 0, 0, 1, 2, 2 }, { 2, 2, 1, 0, 0 },                       // 5, 6
+        { 1, 0, 0, 0, 1 }, { 1, 2, 2, 2, 1 },                       // 7, 8
+        { 0, 1, 1, 1, 0 }, { 2, 1, 1, 1, 2 },                       // 9, 10
+        { 1, 0, 1, 0, 1 }, { 1, 2, 1, 2, 1 },                       // 11, 12
+        { 0, 1, 0, 1, 0 }, { 2, 1, 2, 1, 2 },                       // 13, 14
+        { 1, 1, 0, 1, 1 }, { 1, 1, 2, 1, 1 },                       // 15, 16
+        { 0, 0, 2, 0, 0 }, { 2, 2, 0, 2, 2 },                       // 17, 18
+        { 0, 2, 0, 2, 0 },                                          // 19
     };
+
+    /// <summary>
+    /// The five cells of each payline, read left to right, built from SangoLineRow. Keep it below
+    /// that table: static fields are initialised in the order they are written.
+    /// </summary>
+    public static int[,] SangoWheel = BuildSangoWheel();
 
     /// <summary>
     /// Error texts (string-table IDs) of a start reply, by status; the same table as the treasure
@@ -73,4 +73,14 @@
 
     // Bonus1 stage shown by the debug panel: stage over, stage running.
     public static string[] DebugString = new string[] { "停止", "運行中" };
+
+    // Turns the row of each payline on each reel into its cell number.
+    private static int[,] BuildSangoWheel()
+    {
+        int[,] tmpWheel = new int[_MAX_LINE, _MAX_REEL];
+        for (int i = 0; i < _MAX_LINE; i++)
+            for (int j = 0; j < _MAX_REEL; j++)
+                tmpWheel[i, j] = SangoLineRow[i, j] * _MAX_REEL + j;
+        return tmpWheel;
+    }
 }
